A double tax value cannot be empty. Asking it whether it is null, or telling it to become null, throws "The method or operation is not implemented.", although both belong to ITaxValue. Code that works through the interface therefore cannot clear a number or tell a missing amount from a real zero.

Make both members work. A cleared value should read as false, 0 and empty text, come back as null when fetched as an object, and still compare as text the way zero does. Storing or copying in any value, including 0 or unparsable text, makes it non-null again.

The class keeps a single double, dbVal, and that field is its whole state. There is no room in it for "no number here", and the two members that would express it show that plainly: the getter of IsNull and the body of SetNull both throw an Exception saying "The method or operation is not implemented." Anyone holding an ITaxValue that happens to be a double hits that exception on what looks like an ordinary question.

The gap matters because zero is already overloaded. The comment in Compare says that a zero value reads as empty text, so text cannot separate an amount of 0 from an amount never given. GetValueObject does not help either, since it always returns the boxed double. IsNull is the one member that could tell the two apart, and it is the one that throws.

I need one more bit of state. The obvious candidates are a nullable double in place of dbVal, or a separate bool beside it. The nullable version is tempting because assigning a number ends the null state by itself. But the bool and number readers would then have to unwrap it, and the out argument of double.TryParse would need a local anyway. With a bool and the rule that dbVal is 0 whenever the bool is true, readers that give dbVal as a bool, a number or text stay as they are and give the right empty answer for free.

I reject using a special number such as double.NaN as the marker. NaN is not equal to 0, so the header's rule that any nonzero value reads as true would make a null value true, and it would leak into whatever arithmetic is done with the result. A flag has no such side effects.

The weak point of a flag is forgetting to clear it. Four SetValue overloads and Copy all write dbVal directly today, which makes five places where a stale null could survive a store. I route all of them through one small private method, StoreValue, which writes the number and drops the flag together. The constructor can keep its plain assignment, because a new bool field starts out false and a value built from a number is not null.

The text setter needs a little care. It passes dbVal itself as the out argument, so a failed parse writes 0 into the field. I parse into a local and store that, which keeps the same outcome: "abc" gives 0, and so does an empty string. I considered letting empty text mean null, but GetValueObject would then return null where it returns a boxed 0 today, and that changes results for text that already goes through this setter. Null should come only from an explicit SetNull.

Take a value holding 12.5. Today SetNull throws and leaves 12.5 in place. Afterwards SetNull puts 0 into dbVal and raises the flag, so IsNull gives true, GetValueObject gives null, and reading it as a bool gives false. If SetValue("abc") follows, the parse yields 0, the flag drops, IsNull gives false and GetValueObject is a boxed 0 again. A value set straight to 0 also answers false from IsNull, where today the question itself throws.

For GetValueObject I choose a plain null over DBNull.Value. Nothing in this class deals with a database, and null is what boxing an empty nullable double would give, so it is the least surprising answer. No caller that works today can meet it, because the only way into that state is SetNull, which currently never returns normally.

Compare stays text-based. A null value gives empty text, so it equals 0 and equals an empty string, just as 0 already does. Making it ask the other side for IsNull looks stricter, but other implementations of the interface may well throw there as this one does, and a comparison that works now could start failing. I only extend the comment so that nobody mistakes the equality for an oversight, and point to IsNull for the distinction.

Copy is the one place where null does not travel. It takes tv.GetDoubleValue(), which is always a number, so the target ends up non-null whatever the source holds. Carrying null across would mean asking the TaxValue whether it is null, and how that wrapper answers for its various kinds still has to be checked. Keeping Copy to the number is the safe reading for now, and its summary should say so. A target that was null before the copy must still come out non-null, which going through StoreValue ensures.

Tests should pin the state changes more than the arithmetic. After SetNull, IsNull is true, the bool, double and text reads give false, 0 and empty text, and GetValueObject is null. Each of the four setters and Copy, applied to a null value, must make IsNull false; the cases that store 0, false, an empty string and "abc" matter most, since those are where the number alone cannot show that anything was stored. One more case should hold that a null value and a zero value still compare as equal, and another that a freshly constructed 0 is not null.

@@ -2,6 +2,9 @@
  * Stores one double behind ITaxValue. Bools map to 1 or 0 and text is parsed in the current
  * culture, with unparsable text setting 0 because double.TryParse writes zero on failure. Reading
  * as bool is true for any nonzero value, and GetValueObject returns the boxed double.
+ * SetNull takes the number away. A null value reads as false, 0 and empty text, and
+ * GetValueObject returns null for it. Storing any value, 0 and unparsable text included, ends
+ * the null state.
  */
 using System;
 
@@ -10,10 +13,24 @@
     internal class TaxValueDouble : ITaxValue
     {
         double dbVal;
+        // Set only by SetNull and cleared by StoreValue. While it is true dbVal is 0, so code that
+        // reads dbVal as a bool, a number or text needs no check of its own.
+        bool isNull;
         public TaxValueDouble(double db)
         {
             dbVal = db;
         }
+
+        /// <summary>
+        /// All setters and Copy store through here, so that a stored number always ends the null
+        /// state, also when that number is 0.
+        /// </summary>
+        void StoreValue(double val)
+        {
+            dbVal = val;
+            isNull = false;
+        }
+
         #region ITaxValue Members
 
         bool ITaxValue.GetBoolValue()
@@ -37,38 +54,52 @@
 
         void ITaxValue.SetValue(double val)
         {
-            dbVal = val;
+            StoreValue(val);
         }
 
         void ITaxValue.SetValue(bool val)
         {
-            dbVal = val == true ? 1d : 0d;
+            StoreValue(val == true ? 1d : 0d);
         }
 
         void ITaxValue.SetValue(int val)
         {
-            dbVal = val;
+            StoreValue(val);
         }
 
         void ITaxValue.SetValue(string val)
         {
-            double.TryParse(val, out dbVal);
+            // TryParse writes 0 on failure, so empty or unparsable text stores 0. It does not
+            // make the value null; only SetNull does that.
+            double parsed;
+            double.TryParse(val, out parsed);
+            StoreValue(parsed);
         }
 
+        /// <summary>
+        /// True only between SetNull and the next stored value. A stored 0 is not null, although
+        /// both read as empty text.
+        /// </summary>
         bool ITaxValue.IsNull
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return isNull; }
         }
 
+        /// <summary>
+        /// Takes the number away. dbVal goes back to 0 so that the old number cannot be read
+        /// any more.
+        /// </summary>
         void ITaxValue.SetNull()
         {
-            throw new Exception("The method or operation is not implemented.");
+            dbVal = 0;
+            isNull = true;
         }
 
         bool ITaxValue.Compare(ITaxValue iTaxValue)
         {
             // Equal only when the text forms match exactly, both taken from GetStringValue,
-            // so a zero value reads as empty text on each side.
+            // so a zero value reads as empty text on each side. A null value does so too and
+            // therefore equals both 0 and an empty string here; IsNull tells them apart.
             return ((ITaxValue)this).GetStringValue() == iTaxValue.GetStringValue();
         }
 
@@ -77,8 +108,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Gives the boxed double, or null after SetNull. A stored 0 comes back as a boxed 0.
+        /// </summary>
         object ITaxValue.GetValueObject()
         {
+            if (isNull)
+                return null;
             return dbVal;
         }
 
@@ -97,10 +133,11 @@
 
         /// <summary>
         /// Copy also converts: a Bool TaxValue gives 1 or 0, and unparsable text gives 0.
+        /// Only the number is taken over, so the result is never null, whatever tv holds.
         /// </summary>
         void ITaxValue.Copy(TaxValue tv)
         {
-            dbVal = tv.GetDoubleValue();
+            StoreValue(tv.GetDoubleValue());
         }
 
         #endregion
